The zombie results screen has a time label wired up, but nothing ever fills it. Players never see how much time was left on the clock. Finishing a round quickly is also worth exactly the same as finishing it at the last second.

The screen should show the remaining time as minutes and seconds. When the player bites every human and is still alive, each whole second left should add a bonus to the payout. That bonus should be shown next to the time and included in the total, so it also flows into the credited coins and the video offer.

Start fills three of the four text meshes. title_text gets "YOU DIED", "TIME OUT" or "COMPLETED", humans_text gets the bitten count as "N x 50", and total_text gets the payout. The public time_text field is declared next to them but is never assigned in this class. On the screen it keeps whatever placeholder the scene gave it.

The payout itself is humanos_mordidos times 50, plus 100 when humanos_mordidos reaches humanos_maximo. Nothing in it depends on TimerCounterDown, even though Start already reads that value to choose the "TIME OUT" title. So the data I need is already at hand. What is missing is using it for display and reward.

I want two things from one number. The first is the seconds left, clamped at zero so a clock that overshoots below zero never shows a negative time or pays a negative bonus. I compute it once as Mathf.Max(0, Mathf.FloorToInt(myzombieControl.TimerCounterDown)). Flooring means only whole seconds count. Mathf.FloorToInt also accepts the value whether the counter is stored as a float or an int, since an int widens to float.

The bonus should reward a real completion. I put it inside the block that already handles the perfect case (humanos_mordidos >= humanos_maximo) and additionally require life > 0. A player who bit everyone but then died still gets the existing 100 and the perfect badge, as today, but no time bonus. If time ran out, seconds left is zero and the bonus is zero anyway.

For the rate I use a private const of 10 coins per second rather than a public inspector field. The existing comment in cobrar relies on the payout being even so that half is a whole number. With 50 per human, 100 for perfect and 10 per second, the total is always a multiple of 10, and half of it is a whole multiple of 5. A tunable field could be set to an odd value and break that assumption silently. Mathf.FloorToInt in cobrar would still keep it safe, but the comment would become misleading.

I keep the bonus in its own field, bonus_tiempo, and add it to dinerototal after the perfect block. That way the label can show it separately. Everything downstream follows automatically: total_text, the delayed cobrar credit, extra_coins for the video offer (half the payout), and X5RewardCallback, which pays four times extra_coins. I do not touch those paths, because they all read dinerototal or extra_coins.

For display I add a small formatter that turns seconds into minutes and two-digit seconds with ToString("00"), so 75 becomes "1:15" and 5 becomes "0:05". time_text gets that string, with " +bonus" appended when a bonus was paid. I guard the label with if(time_text), in the same way the class already checks mymoneycontrol before using it. Results screens built in code may not wire every mesh, and a missing label must not stop the payout.

Two examples show the effect. With 8 of 10 bitten and 20 seconds left, the total stays 400 and time_text shows "0:20", because there is no completion. With 10 of 10 bitten, alive, and TimerCounterDown at 37.6, the payout today is 600 and extra_coins is 300. With the bonus, seconds left is 37, the bonus is 370, the total is 970, extra_coins is 485 and the label reads "0:37 +370". The same round with life at 0 pays 600 and shows "0:37".

Several comments have to follow the change. The file header should mention the time display and the bonus. The payout comment in Start gains the bonus rule and the 970 example. The cobrar comment changes from "multiple of 50" with 600 giving 300 to "multiple of 10" with 970 giving 485. The title logic, the popup scheduling and the purchase code stay as they are.

A test should cover several cases. A completed, alive round with a fractional time left should pay floor(seconds) times 10 on top of 600, and the label should read m:ss followed by the bonus. A dead player who bit everyone should pay 600 with no bonus. A negative TimerCounterDown should show "0:00" and pay no bonus. A default scene where the timer is zero should keep today's totals unchanged, so existing payout expectations still hold.

@@ -1,6 +1,7 @@
 /*
  * Runs the results screen for the zombie multiplayer mode. Start reads the
- * ZombieMultiplayerControl state to pick a title and work out the coin payout. A delayed cobrar
+ * ZombieMultiplayerControl state to pick a title, show the time left and work out the coin
+ * payout, including a time bonus for a round completed alive. A delayed cobrar
  * credits those coins and, if any were earned, offers a video that pays half again. A second
  * delayed call may open a paid pack popup whose price depends on the player's best owned weapon
  * level. Buying a pack goes through PaymentTool, and payCallbackStarterPack grants weapons and
@@ -18,6 +19,14 @@
 	public tk2dTextMesh time_text;
 	public tk2dTextMesh total_text;
 	private int dinerototal;
+	/// <summary>
+	/// Coins paid for each whole second left on the clock when the round is completed alive.
+	/// </summary>
+	private const int monedas_por_segundo = 10;
+	/// <summary>
+	/// Time bonus included in dinerototal; zero unless the round was completed alive with time left.
+	/// </summary>
+	private int bonus_tiempo = 0;
 	public GameObject perfect_obj;
 	public GameObject extra_premio_obj;
 	public tk2dTextMesh extra_premio_text;
@@ -152,6 +161,8 @@
 		title_text.Commit();
 		humans_text.text = myzombieControl.humanos_mordidos+" x 50";
 		humans_text.Commit();
+		// Whole seconds still on the clock, never below zero.
+		int segundos_restantes = Mathf.Max(0, Mathf.FloorToInt(myzombieControl.TimerCounterDown));
 		// Pays 50 per bitten human, plus a 100 bonus when all are bitten. For example, 8 of 10
 		// bitten gives 400, and 10 of 10 gives 500 + 100 = 600.
 		dinerototal = myzombieControl.humanos_mordidos*50;
@@ -159,6 +170,17 @@
 		{
 			dinerototal+=100;
 			perfect_obj.SetActive(true);
+			// Completing the round alive also pays 10 per remaining second. For example, 10 of 10
+			// with 37 s left gives 600 + 370 = 970.
+			if(myzombieControl.life > 0)
+				bonus_tiempo = segundos_restantes*monedas_por_segundo;
+		}
+		dinerototal+=bonus_tiempo;
+		if(time_text){
+			time_text.text = formatTiempo(segundos_restantes);
+			if(bonus_tiempo>0)
+				time_text.text += " +"+bonus_tiempo;
+			time_text.Commit();
 		}
 		if (DeadHunter.sendGA)
 			DeadHunter.counter_playbeZombie++;
@@ -178,8 +200,8 @@
 			extra_premio_obj.SetActive(true);
 			extra_premio_title_text.text = LoadLanguage.gettext("SEE VIDEO AND GET");
 			extra_premio_title_text.Commit ();
-			// The payout is always a multiple of 50, so half is a whole number. For example, 600
-			// gives an extra 300.
+			// The payout is always a multiple of 10, so half is a whole number. For example, 970
+			// gives an extra 485.
 			extra_coins = Mathf.FloorToInt(dinerototal*0.5f);
 			extra_premio_text.text = "+"+extra_coins;
 			extra_premio_text.Commit();
@@ -188,6 +210,15 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Formats a number of seconds as minutes and two-digit seconds, for example 75 as "1:15".
+	/// </summary>
+	private string formatTiempo(int segundos) {
+		int minutos = segundos/60;
+		int resto = segundos%60;
+		return minutos+":"+resto.ToString("00");
+	}
 	
 	// Update is called once per frame
 	void Update () {
